Most of the marker rules are checked from one side only. Head display on the large map is tested once, with a zoom that is refused. Nothing shows a head appearing, or the 2.5 × minimum zoom bound taking over from the native threshold. A refused fortress mark is not shown to leave the record alone. No test re-adds a retired portal after it is removed. Dungeons are never shown not being kept when the flag is off. I want both sides of each boundary pinned, so a rule cannot drift into always-true or always-false unnoticed.

The suite checks each marker rule with hand-built records and no session. Several checks pin only the refusing side of a rule, or only the accepting side. A test that asserts one outcome still passes if the implementation returns that outcome for every input. For display and visibility rules, that silent collapse is exactly the failure worth guarding against.

The creature-head check is the clearest case. The only call is ShowHead(true, 0f, 0.024f, 0.01f, 0.02f), asserted false. Its comment gives the rule: on the large map the zoom may be at most min(native threshold, 2.5 × minimum zoom). In this call the native threshold of 0.02 is the lower bound, and 2.5 × 0.01 = 0.025 is the higher one. A zoom of 0.024 passes the 2.5 × bound but fails the native one, so the call shows that the native threshold also applies. Nothing shows a head appearing at all. Nothing shows the other bound winning when it is the lower one. A ShowHead that always returns false would pass today.

I give the head rule its own fact rather than packing more into the existing one. The existing test already mixes head and nearby-name checks, and a failure message should point at the threshold logic alone. The new fact keeps the call shape and the arguments whose roles the comment fixes: true for the large map, and 0f in second place. It varies only the zoom, the minimum zoom and the native threshold.

The fact has four cases. With minimum 0.01 and native 0.02, a zoom of 0.015 must show. With minimum 0.008 and native 0.05, the limit becomes min(0.05, 0.02) = 0.02. There 0.024 must now fail while 0.015 still shows, which is the 2.5 × bound taking over. Last, with minimum 0.01 and native 1, a zoom of 0.03 must fail, since min(1, 0.025) = 0.025. That case pins that a large native threshold cannot lift the limit past the 2.5 × bound. I pick zooms well clear of each limit so float rounding in 2.5 × minimum cannot decide the outcome.

The nearby-name check already pins the default limit of 30 as inclusive, and shows that an explicit 60 accepts exactly 60. It never shows an explicit limit refusing anything. So I add ShowNearbyName(60.01f, 60f) as false, and ShowNearbyName(30f, 20f) as false. The second shows that an explicit limit replaces the default rather than only raising it: a distance the default of 30 accepts is refused against 20.

In the completion test, the second Toggle(crypt, 9L) has no assertion of its own. The comment describes the state the merges rely on: revision 2, author 9. A toggle flips completed, as the first one did from false to true, so this one should leave completed false. I assert all three right after the toggle. The merge checks then build on a stated state instead of an assumed one. If Toggle stopped bumping the revision, the failure would show up at the toggle rather than as a puzzling merge result.

The fortress check shows every refusal returning false, but not that a refusal leaves the record alone. The helper sets shared, sourcePeer 7 and nameCache "x" so the success case can show them cleared. The same fields can show them kept on refusal. I name the closed-chest record and assert it is still unvisited, still shared, still from peer 7 and still named "x". For the wrong-type and non-dungeon records, I assert they stay unvisited and shared, from peer 7 and named "x". A Mark that cleared sharing before checking its conditions would turn a remote marker local on any chest event, and today's assertions would not catch it. The helper's doc comment says the fields must be cleared on success. I extend it to say they are kept on every refusal, since that is now part of what the fields are for.

The portal check has three gaps. After the two refused Adds, it never confirms that nothing was stored under "x" or "1:9". I add that neither id is contained. The test also says Add stores a copy, but only checks the copy's side. I add that the original portal keeps portalTag "Home" and is not marked collected, so a copy that is really the same object, mutated, would fail. Last, after Remove it only checks that the old copy is gone. I add a second Add of the same portal after removal. It must give back a fresh, collected copy that is current, while the removed copy stays not current. Without that, an implementation that remembered removed ids forever and refused them would pass.

For discovery visibility, the comment says dungeons are kept by default when the first flag is set and portals even without it. Only the flag-set dungeon case and the flag-off portal case are asserted. A KeepByDefault that ignored its first argument for dungeons would pass. I add KeepByDefault(false, "Dungeons") as false, and KeepByDefault(true, "Portals") as true. The radius check pins exactly 10 as inside and 10.5 as outside. I add 9.5 as inside, so the inclusive edge is not the only point that shows the second-flag path reaching true within a finite radius.

I am careful not to assert anything the existing comments do not support. The 4294967295 ValidId case hints at an unsigned bound, but nothing states that 4294967296 is refused, so I leave ValidId alone. Likewise no rule is given for a tie with an equal completion author, for ShowSight with the first flag set, or for Mark on a record with no entry. Each new assertion follows from a bound or behaviour a comment already states. I only add the opposite side of it.

The new cases use only calls the file already makes, in the same shape. They need no new import and no change outside this file. Each sits next to the check it completes, except the head-threshold fact, which stands right after the test it extends. No existing assertion is dropped or weakened. Every comment I touch still matches the lines under it.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Every field set here is one that Mark checks or must reset: shared, sourcePeer 7 and
-    /// nameCache "x" have to be cleared on success, and type and entry.dungeon must match for Mark
-    /// to act.
+    /// nameCache "x" have to be cleared on success and left as they are on every refusal, and type
+    /// and entry.dungeon must match for Mark to act.
     /// </summary>
     static MarkerRecord Fortress() => new MarkerRecord { id = "1:12", type = FortressVisit.Type, shared = true, sourcePeer = 7L, nameCache = "x",
         entry = new CatalogEntry { key = FortressVisit.Type, category = "Dungeons", dungeon = true } };
@@ -29,6 +29,24 @@
         // The default nearby-name limit is 30 and inclusive: 30 passes and 30.01 fails. An
         // explicit limit of 60 likewise accepts exactly 60.
         Assert.True(CreatureDisplay.ShowNearbyName(30f) && !CreatureDisplay.ShowNearbyName(30.01f) && CreatureDisplay.ShowNearbyName(60f, 60f));
+        // An explicit limit also refuses just past itself, and a smaller one replaces the default
+        // instead of only raising it: 30 passes the default but fails against 20.
+        Assert.False(CreatureDisplay.ShowNearbyName(60.01f, 60f) || CreatureDisplay.ShowNearbyName(30f, 20f));
+    }
+
+    [Fact]
+    public void LargeMapHeadsShowUpToTheLowerOfTheTwoThresholds()
+    {
+        // With a minimum zoom of 0.01 and a native threshold of 0.02 the native one is lower, so a
+        // zoom of 0.015 shows the head while 0.024 from the check above does not.
+        Assert.True(CreatureDisplay.ShowHead(true, 0f, 0.015f, 0.01f, 0.02f));
+        // With a minimum zoom of 0.008 and a native threshold of 0.05, 2.5 x the minimum zoom, 0.02,
+        // is the lower one. A zoom of 0.024 is now past it, and 0.015 still shows.
+        Assert.False(CreatureDisplay.ShowHead(true, 0f, 0.024f, 0.008f, 0.05f));
+        Assert.True(CreatureDisplay.ShowHead(true, 0f, 0.015f, 0.008f, 0.05f));
+        // Raising the native threshold alone cannot lift the limit above 2.5 x the minimum zoom: 0.03
+        // is refused against a native threshold of 1, where the limit is 0.025.
+        Assert.False(CreatureDisplay.ShowHead(true, 0f, 0.03f, 0.01f, 1f));
     }
 
     [Fact]
@@ -43,6 +61,8 @@
         // rely on that: revision 1 is older, revision 2 from author 5 loses the tie, and revision
         // 2 from author 10 wins it.
         DungeonProgress.Toggle(crypt, 9L);
+        // The second toggle flips completed back and moves the revision on by one.
+        Assert.True(!crypt.completed && crypt.completionRevision == 2 && crypt.completionAuthor == 9L);
         // Incrementing past long.MaxValue is expected to throw OverflowException instead of
         // wrapping around.
         Assert.Throws<OverflowException>(() => DungeonProgress.Toggle(new MarkerRecord { completionRevision = long.MaxValue }, 1L));
@@ -73,12 +93,17 @@
         // Mark acts only when the chest is opened, the record is non-null, the type is the
         // fortress type and the entry is a dungeon. Each check below breaks one of these
         // conditions.
-        Assert.False(FortressVisit.Mark(Fortress(), false));
+        var closed = Fortress();
+        Assert.False(FortressVisit.Mark(closed, false));
+        // A refusal leaves the record as it was: still unvisited, shared, from peer 7 and named.
+        Assert.True(!closed.visited && closed.shared && closed.sourcePeer == 7L && closed.nameCache == "x");
         Assert.False(FortressVisit.Mark(null, true));
         var crypt = Fortress(); crypt.type = "location:Crypt2";
         Assert.False(FortressVisit.Mark(crypt, true));
+        Assert.True(!crypt.visited && crypt.shared && crypt.sourcePeer == 7L && crypt.nameCache == "x");
         var notDungeon = Fortress(); notDungeon.entry.dungeon = false;
         Assert.False(FortressVisit.Mark(notDungeon, true));
+        Assert.True(!notDungeon.visited && notDungeon.shared && notDungeon.sourcePeer == 7L && notDungeon.nameCache == "x");
         var fortress = Fortress();
         // Success marks the record visited and makes it local: shared is off, sourcePeer is 0 and
         // the cached name is dropped.
@@ -105,10 +130,14 @@
         // valid id with no type.
         Assert.Null(retirements.Add(new MarkerRecord { id = "x", type = "prefab:portal_wood" }));
         Assert.Null(retirements.Add(new MarkerRecord { id = "1:9" }));
+        // Neither refused record is held afterwards.
+        Assert.False(retirements.Contains("x") || retirements.Contains("1:9"));
         var retired = retirements.Add(portal);
         // Add stores a copy, not the given record: collected is set, portalTag is dropped and the
         // id is kept.
         Assert.True(retired != portal && retired.collected && retired.id == "1:8" && retired.portalTag == null);
+        // The given record itself is untouched: it keeps its tag and is not marked collected.
+        Assert.True(portal.portalTag == "Home" && !portal.collected);
         // A second Add with the same id returns the stored copy, even with another portal type, so
         // one copy per id remains.
         Assert.Same(retired, retirements.Add(new MarkerRecord { id = "1:8", type = "prefab:portal_stone" }));
@@ -117,6 +146,10 @@
         Assert.True(retirements.Current(retired) && !retirements.Current(portal) && retirements.Contains("1:8") && !retirements.Contains(null));
         retirements.Remove("1:8");
         Assert.False(retirements.Current(retired) || retirements.Contains("1:8"));
+        // A removed id can be retired again: the new copy is fresh and current, the old one is not.
+        var again = retirements.Add(portal);
+        Assert.True(again != null && again != retired && again.collected && retirements.Current(again) && retirements.Contains("1:8"));
+        Assert.False(retirements.Current(retired));
     }
 
     [Fact]
@@ -126,11 +159,16 @@
         // is not kept.
         Assert.True(DiscoveryVisibility.KeepByDefault(true, "Dungeons") && DiscoveryVisibility.KeepByDefault(false, "Portals"));
         Assert.False(DiscoveryVisibility.KeepByDefault(false, "Ore"));
+        // Without the first flag dungeons are not kept, and portals stay kept with it set.
+        Assert.False(DiscoveryVisibility.KeepByDefault(false, "Dungeons"));
+        Assert.True(DiscoveryVisibility.KeepByDefault(true, "Portals"));
         Assert.True(DiscoveryVisibility.Show(true, false, true, 10f, 500f));
         Assert.True(DiscoveryVisibility.Show(false, false, true, 10f, 500f, true));
         // A radius of 10 includes a distance of exactly 10. A radius of 0 sets no limit, so a
         // discovery at 1e6 still shows.
         Assert.True(DiscoveryVisibility.Show(false, true, false, 10f, 10f) && DiscoveryVisibility.Show(false, true, false, 0f, 1e6f));
+        // Well inside the radius, at 9.5, the discovery shows as well.
+        Assert.True(DiscoveryVisibility.Show(false, true, false, 10f, 9.5f));
         // Just past the radius, at 10.5, the discovery is hidden.
         Assert.False(DiscoveryVisibility.Show(false, true, false, 10f, 10.5f));
         // Setting the third flag together with the second hides the discovery even at distance 1
